Inserting and updating a CIS monthly return can already take part in a transaction that the caller holds, but fetching or deleting one cannot. A delete by key or by company always runs on a connection of its own, so it stands even if the caller rolls back the rest of the work, and a read by key or by company cannot reliably see what the caller has not yet committed. Let callers do these four operations on their own open connection and transaction, with the same true/false results. Existing calls must behave as before, and the operations on all rows can stay as they are.

The header comment divides this class in two. Self-contained methods take a connection string from clsConnection, open a fresh SqlConnection and close it once the command has run. Overloads that accept a connection and transaction work on what the caller hands over and neither open nor close it. The trouble is which operations belong to the second group. The wrapper class passes rcnn and rtrn when it inserts or updates, but DeleteRow takes only vintPK, DeleteByFKCompany takes only vintFK, and the matching selects take a key and a table.

So a caller that wants to replace a company's returns as one unit cannot do it. It can insert the new rows inside its transaction, but the removal of the old ones happens on another connection, which knows nothing of that transaction. Once the removal has finished, a rollback by the caller does not bring the rows back.

Take company 7 with two monthly returns, and a caller that calls DeleteByFKCompany(7) and then inserts three replacements under its own rtrn. Today the delete removes two rows and returns true, and that is final. If the second insert throws and the caller rolls back, the company ends up with no returns at all. With the delete running on the caller's rcnn and rtrn, ExecuteNonQuery still gives 2 and the result is still true, but the rollback restores both rows, assuming the procedure does not manage transactions itself.

The order of calls matters as well. If the caller has already changed the rows in its transaction, a delete on a separate connection needs locks that the caller's own connection is holding. The caller waits for the delete and the delete waits for the caller, and SQL Server does not see that as a deadlock because half of the wait is in the application. It normally ends in a command timeout. Running on the same connection and transaction removes the conflict altogether.

Reading has the same gap in a milder form. Suppose a return is inserted under rtrn and gets key 42, and the caller wants to load it back before committing. SelectRow(42, ref table) goes through a second connection. With ordinary read-committed locking it would probably block on the uncommitted row; with row versioning switched on it would find nothing, and an empty table would give false. On the caller's transaction the row is found, the table holds one row and the result is true.

I give SelectRow, DeleteRow, SelectByFKCompany and DeleteByFKCompany an overload each that ends in ref rcnn and ref rtrn. That is the shape the wrapper already uses for InsertRow and UpdateRow, so a caller that knows those calls knows these. The ref keywords are not strictly needed, since neither variable is reassigned, but departing from them in four places would only make the class harder to use. The parameter counts differ from the present signatures, so no existing call becomes ambiguous.

One alternative is to let the present methods accept an optional connection and transaction and branch on null. I prefer not to: each body would carry two connection lifetimes, and a caller that passed null by mistake would silently get an independent commit. Another is to wrap calls in an ambient TransactionScope. That does nothing for callers that already hold an explicit SqlTransaction, and two open connections could escalate to a distributed transaction. Explicit overloads keep ownership plain.

I leave SelectRows and DeleteRows alone. They act on the whole table, and emptying or reading everything is not part of grouping the work for one return or one company. The header comment should name those two as the exceptions, because a reader will otherwise wonder whether the omission is deliberate.

The selects need one piece of care that a private connection hides. When a method closes its own connection, any reader left on it goes too. On a shared connection, a reader left open after a failed load would make the caller's next command fail with a complaint about an open DataReader, unless multiple active result sets are enabled. DataTable.Load normally closes the reader after the last result set, but not necessarily when it throws halfway, for instance on a conversion or constraint error. I therefore hold the reader in a using block, so it is closed before the exception reaches the caller. Closing it twice on the normal path is harmless.

The results should follow the convention the header states: false for zero rows found or affected. For deletes that means comparing the count with 0 and nothing else, so a count of -1, which ExecuteNonQuery gives when the procedure has row counting off, still counts as true. For selects it means looking at the table after loading, so rows that were in the table beforehand also count. That is a little awkward, but an overload that answers differently from its namesake would be worse, and the comment on the new select says to pass an empty table to judge only that one result.

Errors stay with the caller too. The new bodies catch SqlException and then Exception and rethrow, as the rest of the class does, and they never commit or roll back. A false result is not an error: a delete for a key that does not exist returns false and leaves rtrn usable, and the caller decides what that means. The connection string lookup plays no part here, because the connection already exists, so only the row count or the table decides between true and false.

Assigning the transaction to the command is essential. SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries that transaction. The connection must also be open already; if it is not, execution throws, and I do not want to open it quietly, since that would blur who has to close it. The documentation on each overload should say it expects an open connection or runs on the caller's.

The procedure names and parameter names must match those the self-contained versions send: the single-row calls bind @lngPK and the company calls bind @lngFK, both as Int. No database change is needed. I also want the comments on DeleteRow, SelectByFKCompany and DeleteByFKCompany to say that they use a connection of their own, because that is the fact a caller inside a transaction has to know before choosing. The wrapper will probably want matching pass-through methods later, but nothing in it has to change for this to compile.

Tests need a database with the procedures in place. The most valuable one begins a transaction, deletes a company's two returns through the new overload, expects true, rolls back and checks that both rows are still there. A second inserts a return and loads it by the new key before committing, then runs another command on the same connection to prove the reader is closed. A third deletes a missing key, expects false, and confirms the transaction can still be committed.

@@ -4,7 +4,8 @@
  * from clsConnection, open a fresh SqlConnection and close it in a finally block once the command
  * has run. Open sits before that inner try, so a connection that fails to open is never closed
  * there. The overloads that take a connection and transaction run on the caller's connection
- * without opening or closing it. clsDALCISMonthlyReturnParameter places row values on insert and
+ * without opening or closing it; every operation has one except SelectRows and DeleteRows.
+ * clsDALCISMonthlyReturnParameter places row values on insert and
  * update commands. Callers get false for zero rows found or affected, and exceptions are rethrown
  * unchanged in type.
  */
@@ -79,6 +80,41 @@
         }
 
         /// <summary>
+        /// Loads the monthly return keyed by vintPK on the caller's open connection within rtrn, so
+        /// that rows written there but not yet committed are found. Pass an empty table to judge
+        /// only this result, because rows it held on entry count too.
+        /// </summary>
+        public bool SelectRow(int vintPK, ref dstCISMonthlyReturn.tblCISMonthlyReturnDataTable rdtCISMonthlyReturn, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+        {
+            bool functionReturnValue = true;
+
+            try {
+                System.Data.SqlClient.SqlCommand sqlcmdSelect = new System.Data.SqlClient.SqlCommand();
+                sqlcmdSelect.CommandType = System.Data.CommandType.StoredProcedure;
+                sqlcmdSelect.CommandText = "spSelect1CISMonthlyReturn";
+                sqlcmdSelect.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+                sqlcmdSelect.Connection = rcnn;
+                sqlcmdSelect.Transaction = rtrn;
+                // The connection stays open, so the reader must be closed here even if Load throws;
+                // otherwise it would block the caller's next command.
+                using (System.Data.SqlClient.SqlDataReader sqldrSelect = sqlcmdSelect.ExecuteReader()) {
+                    rdtCISMonthlyReturn.Load(sqldrSelect);
+                }
+                if(rdtCISMonthlyReturn.Rows.Count == 0){
+                    functionReturnValue = false;
+                }
+            } catch (System.Data.SqlClient.SqlException sqlex) {
+                functionReturnValue = false;
+                throw sqlex;
+            } catch (Exception ex) {
+                functionReturnValue = false;
+                throw ex;
+            }
+
+            return functionReturnValue;
+        }
+
+        /// <summary>
         /// Loads every monthly return the select-all procedure produces. On a table that starts
         /// empty, false means there were none.
         /// </summary>
@@ -125,6 +161,7 @@
 
         /// <summary>
         /// Deletes the monthly return keyed by vintPK. It returns false when no row had that key.
+        /// The delete runs on its own connection, outside any transaction the caller holds.
         /// </summary>
         public bool DeleteRow(int vintPK)
         {
@@ -159,6 +196,37 @@
                 }
                 //======================================================================
             } catch (SqlException sqlex) {
+                functionReturnValue = false;
+                throw sqlex;
+            } catch (Exception ex) {
+                functionReturnValue = false;
+                throw ex;
+            }
+
+            return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Deletes the monthly return keyed by vintPK on the caller's open connection within rtrn.
+        /// A false result leaves rtrn active, and the caller commits or rolls back.
+        /// </summary>
+        public bool DeleteRow(int vintPK, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+        {
+            bool functionReturnValue = true;
+            int intRowCount = 0;
+
+            try {
+                System.Data.SqlClient.SqlCommand sqlcmdDelete = new System.Data.SqlClient.SqlCommand();
+                sqlcmdDelete.CommandType = System.Data.CommandType.StoredProcedure;
+                sqlcmdDelete.CommandText = "spDelete1CISMonthlyReturn";
+                sqlcmdDelete.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+                sqlcmdDelete.Connection = rcnn;
+                sqlcmdDelete.Transaction = rtrn;
+                intRowCount = sqlcmdDelete.ExecuteNonQuery();
+                if(intRowCount == 0){
+                    functionReturnValue = false;
+                }
+            } catch (System.Data.SqlClient.SqlException sqlex) {
                 functionReturnValue = false;
                 throw sqlex;
             } catch (Exception ex) {
@@ -387,7 +455,8 @@
 
         /// <summary>
         /// Loads the monthly returns whose company foreign key equals vintFK, so several rows may
-        /// come back for one key.
+        /// come back for one key. The read runs on its own connection, outside any transaction the
+        /// caller holds.
         /// </summary>
         public bool SelectByFKCompany(int vintFK, ref dstCISMonthlyReturn.tblCISMonthlyReturnDataTable rdtCISMonthlyReturn)
         {
@@ -436,8 +505,42 @@
         }
 
         /// <summary>
+        /// Loads a company's monthly returns on the caller's open connection within rtrn, including
+        /// rows written there but not yet committed.
+        /// </summary>
+        public bool SelectByFKCompany(int vintFK, ref dstCISMonthlyReturn.tblCISMonthlyReturnDataTable rdtCISMonthlyReturn, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+        {
+            bool functionReturnValue = true;
+
+            try {
+                System.Data.SqlClient.SqlCommand sqlcmdSelect = new System.Data.SqlClient.SqlCommand();
+                sqlcmdSelect.CommandType = System.Data.CommandType.StoredProcedure;
+                sqlcmdSelect.CommandText = "spSelectByFKForCISMonthlyReturnByCompany";
+                sqlcmdSelect.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+                sqlcmdSelect.Connection = rcnn;
+                sqlcmdSelect.Transaction = rtrn;
+                // Closes the reader even if Load throws, leaving the caller's connection usable.
+                using (System.Data.SqlClient.SqlDataReader sqldrSelect = sqlcmdSelect.ExecuteReader()) {
+                    rdtCISMonthlyReturn.Load(sqldrSelect);
+                }
+                if(rdtCISMonthlyReturn.Rows.Count == 0){
+                    functionReturnValue = false;
+                }
+            } catch (System.Data.SqlClient.SqlException sqlex) {
+                functionReturnValue = false;
+                throw sqlex;
+            } catch (Exception ex) {
+                functionReturnValue = false;
+                throw ex;
+            }
+
+            return functionReturnValue;
+        }
+
+        /// <summary>
         /// Deletes all monthly returns linked to one company key in a single call. The result is
-        /// false only when none existed.
+        /// false only when none existed. The delete runs on its own connection, outside any
+        /// transaction the caller holds.
         /// </summary>
         public bool DeleteByFKCompany(int vintFK)
         {
@@ -486,5 +589,36 @@
             return functionReturnValue;
         }
 
+        /// <summary>
+        /// Deletes a company's monthly returns on the caller's open connection within rtrn, so the
+        /// removal can be rolled back together with the inserts that replace them.
+        /// </summary>
+        public bool DeleteByFKCompany(int vintFK, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+        {
+            bool functionReturnValue = true;
+            int intRowCount = 0;
+
+            try {
+                System.Data.SqlClient.SqlCommand sqlcmdDelete = new System.Data.SqlClient.SqlCommand();
+                sqlcmdDelete.CommandType = System.Data.CommandType.StoredProcedure;
+                sqlcmdDelete.CommandText = "spDeleteByFKForCISMonthlyReturnByCompany";
+                sqlcmdDelete.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+                sqlcmdDelete.Connection = rcnn;
+                sqlcmdDelete.Transaction = rtrn;
+                intRowCount = sqlcmdDelete.ExecuteNonQuery();
+                if(intRowCount == 0){
+                    functionReturnValue = false;
+                }
+            } catch (System.Data.SqlClient.SqlException sqlex) {
+                functionReturnValue = false;
+                throw sqlex;
+            } catch (Exception ex) {
+                functionReturnValue = false;
+                throw ex;
+            }
+
+            return functionReturnValue;
+        }
+
     }
 }
